The polynomial equation writer is harder to follow than the job it does. It checks "is the coefficient negative" twice in a nested sign block. It repeats the same call three times in a switch that only differs in the X suffix. It creates NaN placeholders with an empty list followed by a fill loop. It prefixes the multiplication dot in two separately written ways. The superscript and subscript digit tables are inline literals.

I want this flattened so it can be read and changed safely. Every equation text it produces today, including placeholders and signs, must stay exactly the same.

FuncToString writes a polynomial from the highest coefficient down. For each non-zero coefficient it picks a separator, then appends a magnitude and an X power.

The separator logic is a nested if/else. When a term has already been written, it checks `koefs[i] < 0` to choose " - " or " + ". Otherwise it sets `first` and checks `koefs[i] < 0` again to decide on a leading "-".

After that, a three-way switch on `i` calls MakeString with identical arguments. The only difference is the last one: nothing for K0, `x` for K1, and `x` plus the superscript degree for higher powers. This shape hides how little actually varies between cases.

I flatten the separator to a single `negative` flag. A term already written gets " - " or " + "; otherwise a negative term gets "-". `first` is set unconditionally afterwards. This is equivalent:
- `first` only ever goes from false to true.
- NaN placeholders are not below zero, so they get " + " or nothing, as before.

The switch becomes one expression that computes the suffix (null, `x`, or `x` plus the degree) and one MakeString call. I considered collapsing the `first` flag into a comparison against `shift`. I am keeping the flag, because MakeString can legitimately return an empty string. One example is a real NaN constant term, whose rounded text is empty. A length check would then misplace separators.

The placeholder setup has two awkward steps. It first replaces a null list with an empty `Doubles`, only so the following `Count == 0` test catches it. Then it creates `Degree + 1` zeros and overwrites each with NaN in a loop. Both cases mean "no coefficients", so one `koefs == null || koefs.Count == 0` test is clearer. The placeholders can be built directly with `Enumerable.Repeat(double.NaN, Degree + 1)` passed to the same `Doubles(double[])` constructor already in use. Linq is already imported. A negative Degree would now fail with a different exception type, but Degree is probably never below zero. I reword the comment above so it mentions the null case too.

In MakeString, the "∙" prefix is applied in two styles. The common-mode branch tests `onn == string.Empty` inline. The normal path mutates `onn` after the early returns, which is why the unit-coefficient branch can still return the bare suffix. I compute one `factor`, either empty or "∙" plus the suffix, up front. The unit branch returns `addOn ?? string.Empty` directly. Since `onn` was never null, testing `IsNullOrEmpty(addOn)` matches the old empty-string test exactly.

The average-function path calls MakeString with `i` of 1 and no suffix. So a K of exactly 1 still yields an empty magnitude inside the "calculated" text. That quirk is outside this cleanup and stays as it is. The two ten-character digit tables become named private constants next to FuncToString, so MakePolynomialDegree receives a name instead of a literal. That also keeps them in one place instead of split between the two call sites.

Some concrete cases, all of which come out the same after the change:
- Coefficients [3, -1, 2] with "F1" give "Y = 2.0∙X² - X + 3.0". The 2 opens with no sign, -1 gets " - " and prints as the bare "X", and 3 gets " + " and "3.0".
- Coefficients [0, -2] with "F1" skip the zero constant, write the leading "-", and give "Y = -2.0∙X".
- A degree-2 function with a null or empty list gives "Y = K₂∙X² + K₁∙X + K₀" in both branches of the new test.

Tests should pin these strings:
- the three cases above;
- the logarithmic form "Lg(Y) = … Lg(X)";
- an IsK0Zero function, where K0 is left out;
- all-zero coefficients producing "Y = " followed by the rounded zero;
- an average function with a non-zero K, to confirm the dot-free magnitude.

@@ -266,6 +266,11 @@
             return result;
         }
 
+        // Lookup strings for MakePolynomialDegree: digits 0-9 as superscripts for powers of X and
+        // as subscripts for coefficient names.
+        private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+        private const string SubscriptDigits = "₀₁₂₃₄₅₆₇₈₉";
+
         /// <summary>
         /// Tabular, piecewise and average functions are handled first, and any other non-polynomial
         /// type reports "not set". Polynomials are written from the highest degree down, with each
@@ -308,18 +313,13 @@
             var koefs = polynomFunc.K;
             var fakekoefs = false;
 
-            if (koefs == null)
-                koefs = new Doubles();
-
-            // With no coefficients, Degree + 1 NaN placeholders are made. NaN is not equal to 0
-            // and not below 0, so every term prints as a symbol, for example "Y = K₂∙X² + K₁∙X +
-            // K₀".
-            if (koefs.Count == 0)
-            {
-                fakekoefs = true;  
-                koefs = new Doubles(new double[polynomFunc.Degree + 1]);
-                for (int i = 0; i < koefs.Count(); i++)
-                    koefs[i] = double.NaN;
+            // With no coefficients (a null or empty list), Degree + 1 NaN placeholders are made.
+            // NaN is not equal to 0 and not below 0, so every term prints as a symbol, for example
+            // "Y = K₂∙X² + K₁∙X + K₀".
+            if (koefs == null || koefs.Count == 0)
+            {
+                fakekoefs = true;
+                koefs = new Doubles(Enumerable.Repeat(double.NaN, polynomFunc.Degree + 1).ToArray());
             }
             int end = koefs.Count() - 1;
             // K0 is left out when it is fixed at zero or flagged as additive. Zero coefficients
@@ -328,38 +328,23 @@
             {
                 if (koefs[i] != 0)
                 {
+                    bool negative = koefs[i] < 0;
                     if (first)
                     {
-                        if (koefs[i] < 0)
-                        {
-                            answer += " - ";
-                        }
-                        else
-                        {
-                            answer += " + ";
-                        }
+                        answer += negative ? " - " : " + ";
                     }
-                    else
+                    else if (negative)
                     {
-                        first = true;
                         // A leading minus is written when the first printed term is negative.
-                        if (koefs[i] < 0)
-                        {
-                            answer += "-";
-                        }
+                        answer += "-";
                     }
+
+                    first = true;
 
                     // Coefficients [3, -1, 2] with "F1" give "Y = 2.0∙X² - X + 3.0": the sign
                     // comes from the code above, and the magnitude of 1 prints as the bare term.
-                    switch (i)
-                    {
-                        case 0: answer += MakeString(fakekoefs, koefs[i], round, i);
-                            break;
-                        case 1: answer += MakeString(fakekoefs, koefs[i], round, i, x);
-                            break;
-                        default: answer += MakeString(fakekoefs, koefs[i], round, i, x + MakePolynomialDegree(i, "⁰¹²³⁴⁵⁶⁷⁸⁹"));
-                            break;
-                    }
+                    string term = i == 0 ? null : i == 1 ? x : x + MakePolynomialDegree(i, SuperscriptDigits);
+                    answer += MakeString(fakekoefs, koefs[i], round, i, term);
                 }
             }
 
@@ -378,13 +363,13 @@
         /// </summary>
         private static string MakeString(bool isCommonMode, double value, string round, int i, string addOn = null)
         {
-            string onn = addOn?? string.Empty;
+            string factor = string.IsNullOrEmpty(addOn) ? string.Empty : "∙" + addOn;
             value = Math.Abs(value);
 
             // только K0, K1....
             if (isCommonMode)
             {
-                return "K" + MakePolynomialDegree(i, "₀₁₂₃₄₅₆₇₈₉") + (onn == string.Empty ? string.Empty : "∙" + onn);
+                return "K" + MakePolynomialDegree(i, SubscriptDigits) + factor;
             }
 
             if (value == 0)
@@ -395,15 +380,10 @@
             // если равно 1
             if (value.IsEqual(1) && i != 0)
             {
-                return onn;
-            }
-
-            if (!string.IsNullOrEmpty(onn))
-            {
-                onn = "∙" + onn;
-            }
-
-           return value.Round(round) + onn;
+                return addOn ?? string.Empty;
+            }
+
+           return value.Round(round) + factor;
         }
 
         /// <summary>
